Once an NPC shop or statue window is open, its sell list cannot be asked for again. Asking to pull the list for a Shop or Statue NPC whose window is already visible does nothing at all, so a UI that wants fresh stock has to close and reopen the window. Callers should be able to opt in to pulling the list again while the window stays open. Existing calls must keep working exactly as they do now. The activation and interaction-count checks must still apply to such a refresh.

Today `SendCF_PVP_PullNPCSellItemList_Msg(int id)` first looks up the actor and runs the same checks as the interaction command. A missing actor returns silently. `isActivated.value == 0` reports `NPCNotActivation`, and `interactiveLeftCount.value <= 0` reports `NPCInteractiveCountLimited`. After that it branches on the NPC type. For a Shop it awaits `UIBattleNPCShopWindow`, and for a Statue it awaits `UIBattleNPCStatueWindow`. In both branches the pull message is built and sent only inside `if (win != null && !win.IsVisible())`, right after `win.Show()`.

That condition is the gap. The comment in the shop branch says so: if the window is already open, nothing is sent. The list reaches the window through `OnFC_PVP_NoticeNPCSellItemList_Msg`, and only while the window is visible. So a visible window only changes when the server pushes a list on its own. A caller that wants the current list for a window the player is looking at has no way to ask. It could close and reopen the window, but that is clumsy and would flicker.

I want an opt-in flag on the existing method, `bool refreshIfOpen = false`. With the default, behaviour stays exactly as it is. Net.cs calls the method as `NetBattleNPC.SendCF_PVP_PullNPCSellItemList_Msg(id)`, and that still compiles and gets the same result. I prefer a defaulted parameter to a second public method. A second method would need either its own copy of the actor checks or an awkward split of the async body. The checks and the type dispatch belong together and should run once.

The two branches are currently identical except for the window they await. Adding the flag to both inline conditions would duplicate the new logic twice. Instead I move the show-and-send part into a small private helper, `ShowAndPullSellItemList(UIWindow win, int id, bool refreshIfOpen)`, and both branches call it with the window they just awaited. The helper returns on a null window. If the window is hidden it calls `Show()` and sends. If the window is visible it sends only when `refreshIfOpen` is set, and it does not call `Show()` again. The message is built the same way as before: a new `CF_PVP_PullNPCSellItemList_Msg` with `msg.data = id`, passed to `Net.Get().Send`. The wire format does not change, and the server sees the same request it already handles.

I considered letting a refresh skip the activation and count checks, on the grounds that the window is already open. I decided against it. The checks sit above the type dispatch, and the refresh is still a request to the server about that NPC. If the count has dropped to zero since the window opened, the refresh reports `NPCInteractiveCountLimited` and sends nothing, just as a fresh open would. I will say this in the existing comment that compares these checks with `SendCF_PVP_NPCInteractive_Cmd`, so nobody mistakes it for a bug. The async void note in that comment still holds: a caller asking for a refresh cannot await it either.

Example one: a Shop NPC with id 7, activated, with `interactiveLeftCount` of 2, whose window is already visible, called with just `(7)`. Today the branch sees `win.IsVisible()` as true and sends nothing. Under the new code `refreshIfOpen` is false, so the helper returns early and again nothing is sent. This is the unchanged path.

Example two: the same NPC and visible window, called with `(7, true)`. Today no such call is possible. Under the new code the helper skips `Show()` and sends a pull message with `data` 7. When the server's notice arrives with `npc_type` 1, the shop window is visible, so `OnItemListChanged` runs and the list updates in place. The same holds for a Statue NPC, whose notice arrives with `npc_type` 0. With the window hidden, either call shows it and sends, as today.

Other edge cases are unchanged. A null window from `GetWindowAsync` still sends nothing. Non-Shop, non-Statue NPCs still stop after the checks. One possible issue is that a caller sets the flag on rapid repeated taps and sends several pulls in a row. That is the caller's choice, since the default stays conservative. Nothing in the receive handlers depends on how many pulls were sent, because each notice simply replaces the list.

Besides the signature and the two branches, the comment in the shop branch has to be rewritten. It says an open window sends nothing, which becomes false once the flag exists. The new helper gets its own short comment describing the three cases. The comment above the method signature gets a line explaining the parameter. The "Only Shop and Statue NPCs act here" comment stays true as written.

A test should cover the following. With the default argument and a visible window, no message is sent. With the flag and a visible window, one pull message carrying the NPC id is sent and `Show()` is not called. With a hidden window, `Show()` and one send happen whatever the flag says. With the flag set and `interactiveLeftCount` at 0, the limit error is reported and nothing is sent. Each of these should run for both the Shop and the Statue type, so neither branch loses the new behaviour.

@@ -91,10 +91,13 @@
     }
 
     // 请求召唤售卖列表
-    public static async void SendCF_PVP_PullNPCSellItemList_Msg(int id)
+    // refreshIfOpen: when the shop/statue window is already visible, pull the list again instead of
+    // doing nothing. Defaults to false, which keeps the open-only behaviour.
+    public static async void SendCF_PVP_PullNPCSellItemList_Msg(int id, bool refreshIfOpen = false)
     {
-        // These are the same checks as SendCF_PVP_NPCInteractive_Cmd. Being async void, callers
-        // cannot await this or observe its exceptions.
+        // These are the same checks as SendCF_PVP_NPCInteractive_Cmd. They also apply to a refresh of
+        // an open window, so refreshing a depleted NPC reports the count error and sends nothing.
+        // Being async void, callers cannot await this or observe its exceptions.
         Actor actor = SingletonObject<ActorMgr>.Get().FindActor(id);
         if (null == actor)
             return;
@@ -114,29 +117,37 @@
         if (ENPCType.Shop == actor.npcConfigAttr.GetNPCType())
         {
             win = await SingletonObject<UI>.Get().GetWindowAsync(EWindow.UIBattleNPCShopWindow);
-            // The pull request is sent only when the window was hidden and has just been shown. If
-            // it is already open, nothing is sent.
-            if (win != null && !win.IsVisible())
-            {
-                win.Show();
-
-                CF_PVP_PullNPCSellItemList_Msg msg = new CF_PVP_PullNPCSellItemList_Msg();
-                msg.data = id;
-                Net.Get().Send(msg);
-            }
+            // A hidden window is shown and the list pulled. An already open window is left as is,
+            // unless refreshIfOpen asks for the list to be pulled again.
+            ShowAndPullSellItemList(win, id, refreshIfOpen);
         }
         else if (ENPCType.Statue == actor.npcConfigAttr.GetNPCType())
         {
             win = await SingletonObject<UI>.Get().GetWindowAsync(EWindow.UIBattleNPCStatueWindow);
-            if (win != null && !win.IsVisible())
-            {
-                win.Show();
+            ShowAndPullSellItemList(win, id, refreshIfOpen);
+        }
+    }
 
-                CF_PVP_PullNPCSellItemList_Msg msg = new CF_PVP_PullNPCSellItemList_Msg();
-                msg.data = id;
-                Net.Get().Send(msg);
-            }
+    // Shows a hidden sell list window and pulls its list. When the window is already visible the
+    // list is pulled again only if refreshIfOpen is set; otherwise nothing is sent.
+    private static void ShowAndPullSellItemList(UIWindow win, int id, bool refreshIfOpen)
+    {
+        if (win == null)
+            return;
+
+        if (win.IsVisible())
+        {
+            if (!refreshIfOpen)
+                return;
         }
+        else
+        {
+            win.Show();
+        }
+
+        CF_PVP_PullNPCSellItemList_Msg msg = new CF_PVP_PullNPCSellItemList_Msg();
+        msg.data = id;
+        Net.Get().Send(msg);
     }
 
     // 通知售卖列表更新
